getQpCode runs all the syllables of a full pinyin code together, and it has no way to limit the length. Callers who need a limit must cut the text themselves, which can leave half a syllable at the end.

Let getQpCode optionally take a separator, a length limit, or both. The separator goes between syllables, while adjacent letters and digits stay together. A null separator means none. A limited code should end on a whole syllable, except that an overlong first syllable is cut. A limit of zero or less means no limit. Existing calls must return what they return today.

The full pinyin code has only one form today: getQpCode passes column 2 and a limit of -1 to getCode, so the result is always unlimited and always one unbroken string. Each matching row contributes column 1 in upper case followed by column 2 without its first character, so "z" and "zhong" give "Zhong". The capital is the only hint of where a syllable starts. That is hard to read in a long name and awkward to split afterwards.

The limit matters just as much. Elsewhere in the program the short codes are requested with a limit of 9, as in getPyCode(model.Name, 9), probably because the code has to fit a field of fixed width. Full pinyin is longer than the short code, so it needs a limit even more, and getQpCode offers none.

A caller could go straight to getCode with column 2 and a positive limit, but the cut there is purely by character count. Suppose two characters whose rows give "Zhong" and "Guo", with a limit of 7. Both are appended, the builder holds "ZhongGuo" at eight characters, and the final check trims it to "ZhongGu". That ending is a fragment that reads like a different syllable. For a short code such a cut does little harm, because each letter carries its own meaning; for full pinyin it is misleading.

Neither need can be met well from outside. Once the string is returned, a wrapper would have to guess boundaries from capitals, and that fails as soon as the name contains Latin letters, which are also upper case. The loop is the only place that knows whether it has just handled a letter, a digit or a table row. So the decision about separators and about what still fits belongs there.

I keep getCode with its present signature and let it hand over to a private method that takes two further arguments: the separator and whether only whole syllables may be kept. getCode passes an empty separator and false. With those values every piece is appended exactly as before, and the cut at the limit works as before, so the short pinyin and wubi codes do not move. Changing the cut for every column would be simpler, but it would alter results that callers of getCode with column 2 can get today, and that is not wanted.

Appending a piece goes through one small helper. If the builder already holds something, it puts the separator in front of the piece, then checks whether the two together still fit. If they do not, it appends nothing and reports false, and the caller returns what has been built so far. Since the separator is only ever added along with a piece, the code cannot begin or end with one, and no trimming is needed at the end. The separator counts towards the limit, because the limit describes the finished text.

With the new form, the same two characters and a limit of 7 give "Zhong": five characters are in place, "Guo" would make eight, so the work stops. A limit of 8 gives "ZhongGuo". With a space as separator, 8 gives "Zhong" again, because " Guo" brings the length to nine, and 9 gives "Zhong Guo". The plain one-argument call still gives "ZhongGuo".

Stopping at the first syllable that does not fit is deliberate. Skipping it and trying the next one might fill the space better, but the result would no longer be the beginning of the full code, and anyone matching by prefix would miss it. Returning at once keeps the limited code a true prefix of the unlimited one with the same separator.

Letters and digits need their own rule. The loop handles them one at a time, so a naive separator would turn "CT" into "C T". I remember whether the last piece came from a plain letter or digit and leave the separator out between two of those. A name made of "CT" and two characters whose rows give "Jian" and "Cha" yields "CTJianCha" today and "CT Jian Cha" with a space. Such a run may still be cut between its characters at the limit, since each letter or digit counts as a piece of its own; only syllables are protected. Characters that contribute nothing leave the flag alone, so letters on either side of a dropped sign stay joined, as they are now.

The awkward case is a first syllable that is longer than the limit by itself. Refusing it would return an empty code for a perfectly good name, which is worse than a short one. So the helper always accepts a piece into an empty builder, and the existing length checks cut it: "Zhong" with a limit of 3 becomes "Zho". If more characters follow, the check at the top of the loop does the cutting; if not, the one after the loop does. The comments at both places should say so, because otherwise they seem to contradict the whole-syllable rule.

Zero and negative limits need nothing new, because every check asks for l above zero first. A null separator is turned into an empty one in the overloads that accept it. A null name keeps throwing, since the same trimming code receives it. If a character matches more than one row, each row is appended today; I leave that alone, and each then counts as a syllable with its own separator.

For the public side, overloads of getQpCode fit better than a new name or optional parameters. The one-argument method stays in place, so assemblies already compiled against it keep working. One overload takes the limit, one the separator and one both, and the int and string types keep the two-argument forms apart, even when null is passed as the separator. The comment at the top of the file names getCode as the method doing all the work, so it has to be brought up to date.

A test should pin the limits around the boundary: 5, 7 and 8 for "Zhong" plus "Guo" without a separator, and 8 and 9 with a space. It should also cover a limit of 3 for one character and for two, a limit of 0, a null separator, and a mixed name with letters before and after the characters. Finally, it should compare getCode with column 2 and a limit of 7 and still expect "ZhongGu", because that old cut is the behaviour most easily changed by accident.

@@ -1,7 +1,9 @@
 /*
  * Converts a string into an uppercase code by looking each character up in the static table dic
- * and keeping ASCII letters and digits unchanged. getCode does all the work. The overloads only
- * fix the code column t and the length limit l, where -1 disables the limit.
+ * and keeping ASCII letters and digits unchanged. buildCode does all the work. The public methods
+ * fix the code column t and the length limit l, where -1 disables the limit. The getQpCode
+ * overloads can also put a separator between syllables, and they end a limited code on a whole
+ * syllable unless the first syllable alone is longer than the limit.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,40 @@
         /// <returns></returns>
         public static string getCode(string strName, int t, int l)
         {
+            return buildCode(strName, t, l, "", false);
+        }
+        /// <summary>
+        /// 追加一段编码
+        /// </summary>
+        /// <param name="sb">已有编码</param>
+        /// <param name="piece">要追加的编码</param>
+        /// <param name="separator">与前一段之间的分隔符</param>
+        /// <param name="l">长度</param>
+        /// <param name="wholeSyllable">放不下时是否整段舍弃</param>
+        /// <returns>false 表示放不下，没有追加</returns>
+        private static bool appendPiece(StringBuilder sb, string piece, string separator, int l, bool wholeSyllable)
+        {
+            if (sb.Length > 0)
+            {
+                // The separator counts towards l. It is only added together with a piece, so a
+                // code never starts or ends with it.
+                piece = separator + piece;
+                if (wholeSyllable && l > 0 && sb.Length + piece.Length > l) return false;
+            }
+            sb.Append(piece);
+            return true;
+        }
+        /// <summary>
+        /// 生成编码
+        /// </summary>
+        /// <param name="strName">字符串</param>
+        /// <param name="t">编码类型，同 getCode</param>
+        /// <param name="l">长度</param>
+        /// <param name="separator">音节之间的分隔符</param>
+        /// <param name="wholeSyllable">是否只保留完整音节</param>
+        /// <returns></returns>
+        private static string buildCode(string strName, int t, int l, string separator, bool wholeSyllable)
+        {
             // A null argument throws here. Apostrophes are removed before the empty check, so "''"
             // returns an empty string.
             strName = strName.Trim().Replace("'", "");
@@ -35,15 +71,20 @@
 
 
             StringBuilder sb = new StringBuilder();
+            // True while the last piece was a letter or digit; such runs get no separator inside.
+            bool lastPlain = false;
             foreach (char ch in strName)
             {
                 //拼音简码达到最大设定值或不是编码
 
+                // With wholeSyllable, this only shortens a first syllable longer than l.
                 if (l > 0 && sb.Length >= l) return sb.ToString(0, l);
                 //输入字母数字
                 if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))
                 {
-                    sb.Append(char.ToUpper(ch));
+                    string plain = char.ToUpper(ch).ToString();
+                    if (!appendPiece(sb, plain, lastPlain ? "" : separator, l, wholeSyllable)) return sb.ToString();
+                    lastPlain = true;
                     continue;
                 }
                 //输入字符
@@ -51,23 +92,27 @@
                 {
                     if (dic[i, 0].Equals(ch.ToString()))
                     {
+                        string piece;
                         if (t == 2)
                         {
-                            // Appends column 1 uppercased, then column t minus its first
+                            // Takes column 1 uppercased, then column t minus its first
                             // character; for example, "z" and "zhong" give "Zhong".
-                            sb.Append(dic[i, 1].ToUpper() + dic[i, t].Substring(1));
+                            piece = dic[i, 1].ToUpper() + dic[i, t].Substring(1);
                         }
                         else
                         {
-                            sb.Append(dic[i, t].ToUpper());
+                            piece = dic[i, t].ToUpper();
                         }
+                        if (!appendPiece(sb, piece, separator, l, wholeSyllable)) return sb.ToString();
+                        lastPlain = false;
                     }
                     s = dic[i, t];
                 }
 
             }
             // One lookup can append several letters, so a result can overshoot l. With l = 3, "AB"
-            // plus "CD" gives "ABCD", which is cut to "ABC".
+            // plus "CD" gives "ABCD", which is cut to "ABC". With wholeSyllable, only a first
+            // syllable longer than l can overshoot.
             if (l > 0 && sb.Length > l) return sb.ToString(0, l);
             return sb.ToString();
 
@@ -126,6 +171,37 @@
         {
 
             return getCode(s, 2, -1);
+        }
+        /// <summary>
+        /// 拼音全码有限制，只保留完整音节（首个音节超长时截断）
+        /// </summary>
+        /// <param name="s">名称</param>
+        /// <param name="l">长度，小于等于 0 时无限制</param>
+        /// <returns></returns>
+        public static string getQpCode(string s, int l)
+        {
+            return buildCode(s, 2, l, "", true);
+        }
+        /// <summary>
+        /// 拼音全码，音节之间加分隔符
+        /// </summary>
+        /// <param name="s">名称</param>
+        /// <param name="separator">分隔符，连续的字母数字之间不加</param>
+        /// <returns></returns>
+        public static string getQpCode(string s, string separator)
+        {
+            return getQpCode(s, separator, -1);
+        }
+        /// <summary>
+        /// 拼音全码有限制，音节之间加分隔符
+        /// </summary>
+        /// <param name="s">名称</param>
+        /// <param name="separator">分隔符，计入长度</param>
+        /// <param name="l">长度，小于等于 0 时无限制</param>
+        /// <returns></returns>
+        public static string getQpCode(string s, string separator, int l)
+        {
+            return buildCode(s, 2, l, separator ?? "", true);
 
         }
 
